A row in the results list can only be opened or closed through its small expand control. The rest of the row takes clicks, but a double click does nothing beyond two ordinary clicks, which makes walking a deep hierarchy slow. Double-clicking a row that can be expanded should request expanding or collapsing, just as the expand control does. Every click must still be reported as it is today, and rows that cannot be expanded must behave as before. Two clicks must not count as a double click if the row moves, is renamed, is disabled or changes its expand state in between.

The row has two separate click sources that matter here. `ExpandStyleController` raises `OnExpandClicked`, and `SelectedStyleController` raises `OnClicked` and nothing else. So the only way to ask for expansion is to hit the expand control itself, and two quick clicks on the row body are simply two `OnClicked` events with nothing linking them.

I know that `ClashBase` subscribes separately to `OnClicked` and `OnExpandClicked`, with its own handler for each. The natural route is therefore to raise the existing `OnExpandClicked` when a double click is recognised. The owner then treats it exactly like a press on the expand control, and no subscriber has to change. A separate double-click event would push the decision out to the owner, although the row already holds `canBeExpanded`, the one fact needed to decide whether a double click means anything.

Flipping `expanded` inside the row and refreshing the control would be shorter, but wrong. The row is a view: its expand look follows `SetIsExpanded`, which the owner calls with its own value. If the row changed the flag alone, the control could show EXPANDED while the owner still considers the item collapsed and shows no children. Raising a request and waiting for the owner to answer keeps a single source of truth.

For recognition I need a remembered first click and a time. The click callback takes no arguments, so there is no event data with a click count to read. `Time.unscaledTime` is the right clock, because list input should not depend on the game's time scale. I settle on an interval of 0.3 seconds as a constant. A serialized field would be tunable per prefab, but nothing here suggests that different rows need different speeds.

Take an expandable, collapsed row clicked at 10.0 and again at 10.2. Today that gives `OnClicked` twice and the control stays at COLLAPSED. With the new handler the first click raises `OnClicked` and is remembered; the second is 0.2 seconds later, inside the interval, so it raises `OnClicked` and then `OnExpandClicked`. If the second click comes at 10.5 instead, the gap is 0.5 seconds, so only `OnClicked` fires and that later click becomes the new first one.

I keep `OnClicked` firing on every click, immediately. The alternative is to hold back the first click until the interval has passed, which would make selection feel sluggish for every single click in order to serve the rarer double one. The cost is that the owner sees two clicks before the expand request. If its click handler toggles selection, the second click undoes the first, but that is already what two quick clicks do now.

Triple clicks need a rule. Once a pair completes, the remembered click is dropped, so a third click at 10.35 starts afresh instead of pairing with the one at 10.2. Without that, three fast clicks would open the row and close it again at once. A fourth click at 10.5 would form a second pair, which matches what a user expects from two double clicks.

Rows that cannot be expanded must stay as they are. The handler stores `canBeExpanded` as the pending flag, so a click on such a row is never remembered and can never lead to an expand request. `SetCanBeExpanded(false)` also drops a click that was remembered while the row was still expandable. This fits `RefreshExpandStatus`, which hides the control in the same situation: a request should not be possible when its control is not even offered.

The subtler risk is reuse. The owner releases its row to a pool, so one component can stand for different items over time. A click on one item followed by a click on the next item shown by the same component must not pair up. `OnDisable` covers rows that get deactivated, but I should not lean on it alone, since a release may probably leave the object active. So `SetName` drops the remembered click when the caption really changes, and `SetPosition` does so when the row really moves. Two items sharing a caption will still normally sit at different positions.

Each of these checks compares before it forgets. An owner that reacts to a click by refreshing the row with the same name, position and expand value must not break the pair, otherwise a double click might never be recognised. Unity's `Vector2` inequality is approximate, which suits a position written back unchanged. `SetIsExpanded` follows the same rule: if the expand state has changed since the first click, for instance through the expand control, a second click should not immediately reverse it.

Order inside the handler matters as well. I record the click before raising `OnClicked`, so anything the subscriber does to the row during that call can still cancel it. On the second click the pending flag is set again beforehand and tested after the call. If the subscriber gives the row another name or moves it while handling the click, the flag is cleared and no expand request goes out for the wrong item. A decision taken only before the call would miss that case.

What I leave alone is the toggle and right-click wiring; both still only relay their events. A toggle click squeezed between two row clicks within 0.3 seconds does not break the pair, which I accept as practically unreachable. The comment in `Awake` saying that the selection control only raises `OnClicked` would become false, so it has to be reworded, while its point that the selected look changes only through `SetIsSelected` remains true. It still has to be checked that the owner keeps the same row component when a click refreshes the list; if it swaps components, the pair is lost and the user just gets two clicks.

A test should pin down the event sequence for a collapsed expandable row: two clicks inside the interval give click, click, expand, and a third quick click gives only another click. Two clicks further apart than the interval, or on a row that is not expandable, should give clicks only. Then, between two quick clicks, changing the name, the position or the expand value should suppress the expand request, while setting the same values again should not. A last case should have the `OnClicked` subscriber rename the row during the second click and check that no expand request follows.

@@ -2,7 +2,8 @@
  * View for a top-level row of the results list. It shows a name, selection and expand state
  * through MultiStateButton6 controls, and relays toggle, expand, click and right-click input as
  * plain events wired once in Awake. Expand state is kept in two flags that combine into one of
- * three button states.
+ * three button states. Two quick clicks on a row that can be expanded are reported as an expand
+ * request too, after the clicks themselves.
  */
 using System;
 using SelInspector;
@@ -25,7 +26,15 @@
             COLLAPSED = 2
         }
 
+        /// <summary>
+        /// Longest time in seconds between two clicks that still form a double click.
+        /// </summary>
+        private const float DoubleClickInterval = 0.3f;
+
         public event Action OnToggleClicked;
+        /// <summary>
+        /// Raised by the expand control and by a double click on a row that can be expanded.
+        /// </summary>
         public event Action OnExpandClicked;
         public event Action OnClicked;
         public event Action OnRightClicked;
@@ -61,16 +70,25 @@
         private bool canBeExpanded;
         private bool expanded;
 
+        // True while the last click may still become the first half of a double click.
+        private bool isClickPending;
+        private float lastClickTime;
+
         public RectTransform Rt => RectTransform;
 
         private void Awake()
         {
             ToggleClickArea.onClick.AddListener(() => OnToggleClicked?.Invoke());
             ExpandStyleController.OnClick.AddListener(() => OnExpandClicked?.Invoke());
-            // Clicking the selection control only raises OnClicked; the selected look changes only
+            // Clicking the selection control only raises events; the selected look changes only
             // through SetIsSelected.
-            SelectedStyleController.OnClick.AddListener(() => OnClicked?.Invoke());
+            SelectedStyleController.OnClick.AddListener(HandleRowClick);
             rightClickArea.onRightClick += () => OnRightClicked?.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            ForgetPendingClick();
         }
 
         public void SetIsBoldLineEnabled(bool value)
@@ -85,22 +103,39 @@
         /// <summary>
         /// y is negated so that a positive y, measured downward from the top, moves the row down.
         /// </summary>
-        public void SetPosition(float x, float y) => RectTransform.anchoredPosition = new Vector2(x, -y);
+        public void SetPosition(float x, float y)
+        {
+            Vector2 position = new Vector2(x, -y);
+            if (RectTransform.anchoredPosition != position)
+                ForgetPendingClick();
+            RectTransform.anchoredPosition = position;
+        }
 
         public bool IsMouseHover(Vector2 mousePos) => UnityHelpersShared.RectangleContainsUIPoint(RectTransform, mousePos);
 
-        public void SetName(string value) => NameCaption.text = value;
+        public void SetName(string value)
+        {
+            // Another name means that the row now stands for another item.
+            if (NameCaption.text != value)
+                ForgetPendingClick();
+            NameCaption.text = value;
+        }
 
         public void SetIsSelected(bool value) => SelectedStyleController.SetState(value ? 1 : 0);
 
         public void SetIsExpanded(bool value)
         {
+            // A second click must not reverse a change made since the first one.
+            if (expanded != value)
+                ForgetPendingClick();
             expanded = value;
             RefreshExpandStatus();
         }
 
         public void SetCanBeExpanded(bool value)
         {
+            if (!value)
+                ForgetPendingClick();
             canBeExpanded = value;
             RefreshExpandStatus();
         }
@@ -117,5 +152,28 @@
                 status = expanded ? ExpandState.EXPANDED : ExpandState.COLLAPSED;
             ExpandStyleController.SetState((int)status);
         }
+
+        /// <summary>
+        /// Raises OnClicked for every click. The second of two quick clicks on a row that can be
+        /// expanded raises OnExpandClicked as well.
+        /// </summary>
+        private void HandleRowClick()
+        {
+            float now = Time.unscaledTime;
+            bool isSecondClick = isClickPending && now - lastClickTime <= DoubleClickInterval;
+
+            isClickPending = canBeExpanded;
+            lastClickTime = now;
+            OnClicked?.Invoke();
+
+            // An OnClicked handler may have changed the row, which clears isClickPending.
+            if (isSecondClick && isClickPending)
+            {
+                ForgetPendingClick();
+                OnExpandClicked?.Invoke();
+            }
+        }
+
+        private void ForgetPendingClick() => isClickPending = false;
     }
 }
